In NetComponent, the state reset that ends a connection is written out twice, once for a deliberate close and once for a drop, and the two have already drifted apart. Both should share one teardown, so later changes to connection state cannot miss one path. What callers observe must not change.

Two places end a connection today. The close method marks the connection closed, closes its client, sets current to null, sets isConnected to false and clears waiting. The Dropped case in run does nearly the same by hand: it resets the same three fields and then closes item.conn.client. The differences are the order and the closed flag, which the drop path never sets. Anyone who adds another piece of per-connection state has to remember both copies.

The Dropped branch only runs its body when item.conn == current, so at that point closing current and closing item.conn are the same act. That makes a plain call to close sufficient, and the early return for a null current does not get in the way. A separate private helper would also work, but close would then be little more than a wrapper around it. onDisconnected must stay out of close, because a deliberate close does not raise it now. It remains in run, after the warning, when the state is already cleared and the handler can connect again.

Take a drop with the reason "timeout" while two callbacks wait. Under the present lines current ends up null, isConnected false and waiting empty, the client is closed, the warning shows "timeout" and onDisconnected fires once. Under the new lines all of that is the same, and closed is also true. A second Dropped item for that connection is still ignored, since current no longer matches it. If the reader is still blocked when the client closes, it should now see the flag and queue nothing, instead of queuing an item that run throws away.

The comments have to follow. The one about the reader's own Dropped item no longer matching current describes the old route, and the remark about discarded callbacks now covers both ways of ending a connection, so it belongs in a summary on close. A test should pin down that a drop discards waiting callbacks and raises onDisconnected exactly once with connected already false, that connecting again from that handler works, and that calling close directly never raises it.

@@ -100,6 +100,12 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Ends the current connection, on request or when run handles a drop. Waiting callbacks
+        /// are discarded and never invoked; a connect still in progress reports false, because its
+        /// connection is no longer current. onDisconnected is not called here; run calls it after
+        /// a drop.
+        /// </summary>
         public void close()
         {
             if (current == null)
@@ -111,8 +117,6 @@
             current.client.Close();
             current = null;
             isConnected = false;
-            // Discarded callbacks are never invoked. A connect still in progress reports false,
-            // because its connection is no longer current.
             waiting.Clear();
         }
 
@@ -187,13 +191,10 @@
                     case ItemKind.Dropped:
                         if (item.conn == current)
                         {
-                            // 同一连接只报告一次：current清空后其余的Dropped被忽略
-                            current = null;
-                            isConnected = false;
-                            waiting.Clear();
-                            // A reader thread still blocked on this socket now fails, and its own
-                            // Dropped item no longer matches current.
-                            item.conn.client.Close();
+                            // 同一连接只报告一次：close清空current，其余的Dropped被忽略
+                            // A reader thread still blocked on this socket now fails and, seeing
+                            // closed set, stays silent.
+                            close();
                             Debug.LogWarning("[net] 连接断开：" + item.reason);
                             // Called after the state is cleared, so the handler may call connect
                             // again.
